An IP phone's codecs are available to the rest of the program only as an untyped list of numbers. The compact text form, with each code followed by a semicolon, is built inside the XML writing and can be used nowhere else. Nothing on the phone turns such text back into codecs. Let callers read a phone's codecs as that text and set them from it, keeping order and repeats. Blank entries are ignored. Missing text or an entry that is not a whole number is refused, and the phone keeps its codecs. Saved plans must come out exactly as before.

The phone keeps its codecs in m_CodecList, an ArrayList of boxed ints. The only text form of that list is assembled at the end of WriteToXml: a local string starts as an underscore, a loop appends each code and a semicolon, and the result goes into the CodecList element. That is a useful, compact notation, but it lives in a local variable. Anyone else who wants it has to repeat the loop, cast included, and the opposite direction has no counterpart beside it.

Callers do work with the raw list today. The export code loops over phone.CodecList by index, and the import code adds 0 to a phone's CodecList directly. Both must go on working, so CodecList keeps its type and its plain setter. What I add is a second view of the same data, a string property called CodecString, placed right after CodecList. It stores nothing of its own, so the two views cannot drift apart and the serialized fields of the class stay as they are.

The getter takes over the loop from WriteToXml, without the underscore. That prefix belongs to the XML element, where the address string carries it as well; it says nothing about codecs. WriteToXml then writes the underscore followed by CodecString. I prefer this to leaving the loop in place and adding a similar one, because two copies of the notation could diverge, and one of them decides what is saved. The separator becomes a private constant, since reading and writing now both depend on it.

With codes 0 and 8 in the list, the present lines write "_0;8;" to the element, and the new lines write the same, while CodecString by itself returns "0;8;". An empty list gives "_" in the element both before and after, and an empty string from the property. A list holding something other than an int still fails with InvalidCastException during writing, at the same point between the WebsockUser element and the CodecList element; the cast has merely moved into the getter. The comment on the field names WriteToXml as the place of the cast, so it has to name the property too.

The setter splits on the semicolon, trims each part, skips the blank ones and parses the rest as ints. Skipping blanks is necessary, because the getter ends every code with a semicolon and "0;8;" therefore splits into three parts, the last of them empty. It also lets someone type "0; 8" and get the same two codes. Empty text gives an empty list, which matches what the getter returns for one. I keep order and repeated codes untouched: the list itself accepts both, and dropping repeats would mean that text read from one phone and set on another might not reproduce the list.

For bad input I want a refusal, not a partial result. The setter fills a fresh ArrayList and assigns it to the field only once every part has parsed. Setting "8;abc" on a phone that holds 0 therefore throws FormatException and the phone still holds 0. A number too large for an int throws OverflowException with the same outcome, and null throws ArgumentNullException before anything is split. Clearing and refilling the existing list would be shorter, but it would leave the phone with only 8 in the first case.

One consequence is that setting the text replaces the list object, just as assigning CodecList does. Code that took the list earlier and holds on to it will not see the new codes. Another is that the setter does not accept the underscore: "_0;" throws FormatException. Whatever loads saved plans probably removes the prefix itself, and it does not depend on the new property, so I leave that alone.

Tests should pin the element text for the lists 0 and 8, 0 alone, and empty, since saved plans rest on it. Beyond that, a round trip should return the same codes in the same order, repeats included; "0; 8" should give two codes; and "8;abc", null and an oversized number should each throw while leaving the earlier codes in place.

@@ -5,7 +5,8 @@
  * WriteToXml appends these after the base object's fields, encoding flags as "1"/"0", prefixing
  * strings with "_" and packing the codec list into one string. UpdateRelationObjects swaps each
  * non-null link for the script's object with the same Id. CopyTo copies the settings, department
- * and codecs to another IP phone but leaves it unlinked.
+ * and codecs to another IP phone but leaves it unlinked. CodecString gives the codec list as text
+ * and sets it from text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,15 @@
         private CGuidString m_WebsockUser = null;
 
         /// <summary>
-        /// Holds codec numbers as boxed ints. WriteToXml casts each entry to int, so any other
-        /// element type makes it throw InvalidCastException.
+        /// Holds codec numbers as boxed ints. CodecString casts each entry to int, so any other
+        /// element type makes it, and WriteToXml which uses it, throw InvalidCastException.
         /// </summary>
         private ArrayList m_CodecList = null;
+
+        /// <summary>
+        /// Follows each codec number in the text form of the list.
+        /// </summary>
+        private const char c_CodecSeparator = ';';
         #endregion
 
         #region Properties
@@ -207,6 +213,38 @@
             set
             {
                 m_CodecList = value;
+            }
+        }
+
+        /// <summary>
+        /// Список доступных кодеков в виде строки, например "0;8;"
+        /// </summary>
+        public string CodecString
+        {
+            get
+            {
+                string strCodecList = "";
+                for (int i = 0; i < m_CodecList.Count; i++)
+                {
+                    strCodecList += ((int)m_CodecList[i]).ToString() + c_CodecSeparator;
+                }
+                return strCodecList;
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                // The new list replaces the old one only after every entry has parsed, so bad text
+                // leaves the phone's codecs as they were. Blank entries are skipped.
+                ArrayList codecs = new ArrayList();
+                foreach (string part in value.Split(c_CodecSeparator))
+                {
+                    string code = part.Trim();
+                    if (code.Length > 0)
+                        codecs.Add(int.Parse(code));
+                }
+                m_CodecList = codecs;
             }
         }
         #endregion
@@ -288,12 +326,7 @@
 
             // The codec element is "_" followed by each code and a ";". Codes [0, 8] give "_0;8;",
             // the default list gives "_0;", and an empty list gives just "_".
-            string strCodecList = "_";
-            for (int i = 0; i < m_CodecList.Count; i++)
-            {
-                strCodecList += ((int)m_CodecList[i]).ToString() + ";";
-            }
-            writer.WriteElementString("CodecList", strCodecList);
+            writer.WriteElementString("CodecList", "_" + CodecString);
 
             // Closes the object's element left open after base.WriteToXml, so every field above
             // becomes its child.
